SerializedFile is harder to follow than its job requires. Loading with a callback stores that callback on the instance, only for a separate private method to read it back and clear it straight away. Saving is split across two methods that both carry the same flag, and a few private fields hold nothing of value. Please simplify this so that each load and save operation can be read in one place and no per-call state lives on the object. Callers must notice no difference: same public members, same file contents, same callback results, same behaviour when parsing fails.

The awkward centre of this class is LoadAsync. It assigns its argument to the callback field and calls deserializeFileAsync, which loads if a file exists, invokes the field if it is set, and then sets it to null. Despite the name, everything runs synchronously, so the field only carries a value from one method to the next within a single call. A parameter already does that job, and the field makes a reader wonder whether something completes later.

The stored callback also has a small lifetime oddity. If Load throws because the file cannot be parsed, the line that clears the field is never reached, so the delegate stays referenced by the object until another LoadAsync replaces it. Nothing invokes that leftover, because the next call overwrites the field first, but it is state that has to be reasoned about for no benefit. With the argument used directly, there is nothing to clear and nothing to leave behind.

Saving has the same shape on a smaller scale. Save checks that Data is set and hands its flag to serializeFile, which does three lines of work. serializeFile declares its own default of true for that flag, but the call from Save passes the value explicitly, so the default does nothing there. Moving the three lines under the existing Data check puts the condition, the choice of text form and the write together. I keep those lines exactly as they stand, because the files they produce have to remain readable by the loading side.

Load itself is an if/else in which both branches assign Data. A conditional expression states that more plainly: Data becomes the deserialized file if there is one, otherwise a fresh T. Both operands are of type T, so no cast is needed. The exception case is unaffected too, since in either form the assignment happens only after deserializeFile returns, and a failed parse therefore leaves the previous Data in place.

The remaining pieces are storage. FileData is a property whose accessors only read and write _fileData, so an auto-property is equivalent, and Data is already written in that style. I keep its setter public, because narrowing it could break code elsewhere. kBufferSize is a private int with no initial value; it plays no part in any of the load or save steps, and the compiler will object if anything does refer to it. osxPath is public and static, so it stays: other code may depend on it.

I considered making LoadAsync truly asynchronous, since the name promises it. That would change when the callback runs and possibly on which thread, which is a behavioural decision and not a simplification. I also considered having LoadAsync simply call Load every time, which would be shorter still. That would be wrong: Load creates a new T when no file exists, whereas LoadAsync leaves Data alone in that case and can report false. The CanLoad check in front of Load therefore has to survive, and the summary explaining it moves onto LoadAsync, where callers will see it.

Take an instance with no file on disk and Data still null, and call LoadAsync with a callback. Today the field is set, CanLoad is false, the callback receives false, and the field is cleared. Afterwards CanLoad is still false, the same callback receives false through the parameter, and Data is still null. If a valid file exists, both forms go through Load, Data is set, and the callback receives true. Calling Load directly with no file gives a new T before and after.

For saving, suppose Data serializes to the text {} and Save is called with false. The present code passes false on to serializeFile, which picks the plain text and writes {} as UTF-8. The new body picks the same text and makes the same write without the extra hop. When Data is null, neither form touches the disk.

Two callback edge cases deserve a check. A null argument is accepted today, because the field is tested before it is invoked, so the parameter needs the same test. A callback may also call LoadAsync again on the same object: at present the inner call overwrites and clears the shared field while the outer invocation is still running, which happens to work out. With parameters each call owns its callback, so the result is the same and is obvious from the code.

The rest of the program uses Load, New, Save, MakeCopy, Data, Filename and FilePath, and none of those change signature. The existing tests that save a game and load it back should therefore keep covering the main path. What I would pin down in addition is LoadAsync: that it reports false and leaves Data null when no file exists, that it reports true after a successful load, that it invokes the callback exactly once, and that it tolerates a null callback.

@@ -13,14 +13,9 @@
 
 public class SerializedFile<T> where T : class, ISerializable, new()
 {
-    private int kBufferSize;
-
     private string _filename;
-    private string _fileData;
 
     public static string osxPath;
-
-    System.Action<bool> callback;
 
     /// <summary>
     /// Chooses a fixed file name for scores, settings, or anything else; a Filename that has been
@@ -49,11 +44,7 @@
         set { _filename = value; }
     }
 
-    public string FileData
-    {
-        get { return _fileData; }
-        set { _fileData = value; }
-    }
+    public string FileData { get; set; }
     
     public string FilePath
     {
@@ -80,20 +71,22 @@
     /// </summary>
     public void Load()
     {
-        if (CanLoad)
-        {
-            Data = deserializeFile();
-        }
-        else
-        {
-            Data = new T();
-        }
+        Data = CanLoad ? deserializeFile() : new T();
     }
 
+    /// <summary>
+    /// Runs synchronously. If no file exists, Data is left as it was. The callback, if given, is
+    /// invoked once and reports whether Data is set.
+    /// </summary>
     public void LoadAsync(System.Action<bool> cb)
     {
-        callback = cb;
-        deserializeFileAsync();
+        if (CanLoad)
+            Load();
+
+        if (cb != null)
+        {
+            cb(Data != null);
+        }
     }
 
     public void New()
@@ -105,7 +98,9 @@
     {
         if (Data != null)
         {
-            serializeFile(obfuscate);
+            var serializedData = JSON.Serialize(typeof(T), Data);
+            var obfuscatedData = obfuscate ? StringObfuscation.Obfuscate(serializedData) : serializedData;
+            File.WriteAllText(FilePath, obfuscatedData, Encoding.UTF8);
         }
     }
 
@@ -128,29 +123,6 @@
 
     public T Data { get; private set; }
 
-    private void serializeFile(bool obfuscate = true)
-    {
-        var serializedData = JSON.Serialize(typeof(T), Data);
-        var obfuscatedData = obfuscate ? StringObfuscation.Obfuscate(serializedData) : serializedData;
-        File.WriteAllText(FilePath, obfuscatedData, Encoding.UTF8);
-    }
-
-    /// <summary>
-    /// Runs synchronously. If no file exists, Data is left as it was. The callback is invoked once,
-    /// reports whether Data is set, and is then cleared.
-    /// </summary>
-    private void deserializeFileAsync()
-    {
-        if (CanLoad)
-            Load();
-
-        if (callback != null)
-        {
-            callback(Data != null);
-            callback = null;
-        }
-    }
-
      /// <summary>
      /// The raw text is kept in FileData. If both the plain parse and the decoded parse fail, the
      /// second exception reaches the caller.
